When two blood battle info requests are outstanding and the older one is answered last, its outdated data overwrites the newer snapshot, so the page can show wrong remaining attempts or cooldown. A late answer must not displace newer data, and its callback should still run, receiving the newer info.

OnSendHttpGetStateWarInfo stores every successful response in m_stateWarInfo, whichever request it belongs to. Nothing in SendHttpGetStateWarInfo stops a second request from going out while the first is pending, so the snapshot is whatever arrived last, not whatever was asked for last. The state war page reads stateWarInfo for the cooldown text and to decide whether any daily attempts remain, so an outdated snapshot misleads the player.

I number each info request as it is sent and remember the number behind the stored snapshot. Blocking a second request while one is pending would be simpler, but that caller's delegate would then be lost or need queuing. Accepting only the answer to the latest request is also wrong: if that request fails, a good earlier answer would have been thrown away. Comparing with the last stored number avoids both. NetCustom already carries the caller's data, so the number travels in a lambda around the handler. The public two-argument OnSendHttpGetStateWarInfo stays and treats its response as the newest, so a direct call still stores its data.

Take request 1, answered with dailyCanUseTimes 1, and request 2, answered with 0, with the second answer arriving first. Today the snapshot goes to 0 and then back to 1. With the numbers, answer 2 is stored, answer 1 fails the check because 1 is not greater than 2, and the snapshot stays at 0. The first caller's delegate still runs with code 0 and its own custom object, but gets the newer info. In normal order both answers are stored, as now.

The stateWarInfo setter is public, so a caller can clear the snapshot; in that case any successful answer is accepted, so a delegate is not handed null just because its answer is late. Failures never advance the stored number. Tests should pin down reversed order, normal order, a failed second request followed by a successful first one, and a late answer after the snapshot is cleared. I assume the server probably handles requests in the order they are sent.

@@ -2,7 +2,8 @@
  * Requests blood battle data from the server and keeps the latest snapshot. GetStateWarInfo and
  * OneKeyGetThroughStateWar both pack the caller's delegate and data into a NetCustom. Each then
  * sends an HTTP request whose response handler reads that NetCustom back from the packet. A
- * successful info response replaces m_stateWarInfo with a new StateWarInfo and passes it to the
+ * successful info response replaces m_stateWarInfo with a new StateWarInfo, unless a later request
+ * has already been answered, and passes the stored one to the
  * delegate, while the one-key response goes to the delegate without being stored. Failed requests
  * are handed to LogicCommon.HandleNetError.
  */
@@ -82,21 +83,38 @@
         public void SendHttpGetStateWarInfo(NetCustom custom)
         {
              var msg = new CSBloodBattleInfo();
-             NetManager.Instance.SendHttp(OpDefine.CSBloodBattleInfo, msg, this.OnSendHttpGetStateWarInfo, custom);
+             int requestId = ++this.m_sentInfoRequestId;
+             NetManager.Instance.SendHttp(OpDefine.CSBloodBattleInfo, msg,
+                 (ReceivedPacket receiveData, bool bSuccess) => this.OnSendHttpGetStateWarInfo(receiveData, bSuccess, requestId), custom);
         }
 
+        // Numbers of the last info request sent and of the one whose response is stored.
+        private int m_sentInfoRequestId;
+        private int m_storedInfoRequestId;
+
         public void OnSendHttpGetStateWarInfo(ReceivedPacket receiveData, bool bSuccess)
+        {
+            // Without a request number the response counts as the newest.
+            this.OnSendHttpGetStateWarInfo(receiveData, bSuccess, ++this.m_sentInfoRequestId);
+        }
+
+        private void OnSendHttpGetStateWarInfo(ReceivedPacket receiveData, bool bSuccess, int requestId)
         {
             NetCustom netCustom = (NetCustom)receiveData.userCustomData;
             if (bSuccess == true)
             {
                 SCBloodBattleInfo receiveMsg = (SCBloodBattleInfo)receiveData.GetPacketBody(OpDefine.SCBloodBattleInfo);
-                // A new object is built for each response instead of updating the old one, so any
+                // A late response to an older request must not replace newer data. A new object is
+                // built for each stored response instead of updating the old one, so any
                 // earlier reference held elsewhere keeps the previous values.
-                this.m_stateWarInfo = new StateWarInfo();
-                this.m_stateWarInfo.Init(receiveMsg);
+                if (this.m_stateWarInfo == null || requestId > this.m_storedInfoRequestId)
+                {
+                    this.m_stateWarInfo = new StateWarInfo();
+                    this.m_stateWarInfo.Init(receiveMsg);
+                    this.m_storedInfoRequestId = requestId;
+                }
                 // The delegate is called only if the caller supplied one, and it receives 0, the
-                // new info and the caller's object.
+                // stored info and the caller's object.
                 if (netCustom.customDelegate != null)
                 {
                     (netCustom.customDelegate as LogicDelegate)(0, this.m_stateWarInfo, netCustom.customObj);
